Failed writes to [Core].[App.Log] currently vanish without a trace. A connection string that was never set, an unreachable server or a rejected insert all look exactly like a successful write. Nobody notices that the application has stopped logging until someone goes looking for rows that are not there.

Logging must still never throw to the caller. However, each failed write should leave a diagnostic that names the event code and the cause. The host should be able to react to these failures. A cancellation the caller asked for is not a failure and should stay quiet.

Today `WriteAsync` wraps the whole insert in a bare `catch` with an empty body. Every failure ends there. `CreateConnection` throws an `InvalidOperationException` when `ConnectionString` is blank, and its own comment admits this makes every write a silent no-op. A SQL error from `OpenAsync` or `ExecuteNonQueryAsync` is discarded the same way. So is an `OperationCanceledException`, which the comment says is "swallowed like any other error". The carefully worded Spanish message in `CreateConnection` is therefore never seen by anyone.

The rule that logging must not crash the application is right, and I keep it. All callers await `WriteAsync` without any try/catch. The email view awaits it with `ConfigureAwait(false)` and does no handling of its own. Letting exceptions escape now would break that contract. What is missing is visibility, not propagation. A failure should still be absorbed, but it should be reported first.

I report through two channels inside a small private `ReportFailure(int eventId, Exception exception)`. The first is `Trace.TraceWarning` from `System.Diagnostics`. It needs no configuration, it shows up in the debugger output, and any trace listener the host already has will pick it up. The second is a new public static event, `WriteFailed`, of type `Action<int, Exception>`. The host can subscribe to it to surface the problem in its own way, for example in a status bar. I pass the event code that was being written so a handler can tell which entry was lost. I pass the exception itself rather than a string so nothing is thrown away.

The handler call is wrapped in its own try/catch. If a subscriber throws, that must not turn a logging failure into an application failure. Otherwise the whole point of the outer catch would be undone one level down.

I considered letting `WriteAsync` return a bool, or adding a throwing variant next to it. A bool changes the method's signature, which every caller compiles against. A second entry point would just duplicate the insert. An event plus a trace line leaves the public surface of `WriteAsync` exactly as it is, and that matches the file's existing static-class, set-once style next to `ConnectionString`.

The trace text distinguishes SQL failures from everything else. For a `SqlException` it includes `Number` and `State` along with the message, because those identify the server-side cause. For other exceptions it shows the type name and message. The text is in Spanish to match the one runtime message the file already carries. I also make that message more actionable. It still says the connection string is not initialised, and it now adds that it must be assigned at startup before calling `WriteAsync`.

Cancellation needs care. I add `catch (Exception) when (cancellationToken.IsCancellationRequested)` ahead of the general catch, and it stays silent. I filter on the token instead of on `OperationCanceledException`, because SqlClient does not always surface a cancelled command as that type. It can arrive as a `SqlException`. If the caller cancelled, whatever came out of the aborted open or execute is a consequence of that request, not a logging fault. An `OperationCanceledException` that arrives while the token is not cancelled, such as an internal timeout, falls through to the general catch and gets reported, which is what I want.

Take `WriteAsync(8102, "Error", "sin datos")` with `ConnectionString` never assigned. Today the call completes and nothing at all is observable. Afterwards it still completes normally and writes no row. It also emits a trace warning: "AppLogRepository: no se pudo escribir EventID 8102 en [Core].[App.Log]. InvalidOperationException: AppLogRepository.ConnectionString no está inicializada. …". It then raises `WriteFailed` with 8102 and that exception. Now take a call whose token is already cancelled. `OpenAsync` throws, the filter matches, and the behaviour is the same as today: nothing reported, nothing thrown. A successful call such as `WriteAsync(8101, "Information", "con datos", new byte[] { 1, 2, 3 })` never reaches either catch and is unaffected.

Several comments become false and must be mended. The `CreateConnection` comment should say the failure is reported rather than silent. The cancellation comment near `OpenAsync` should say cancellation is absorbed quietly while other errors are reported. The `WriteAsync` summary should say errors are reported, not silently swallowed. The catch comment should explain both halves. The parameter setup, the fixed 4000-character `@Message`, the `@Data` handling and the SQL text stay as they are.

A test should do four things. First, clear `ConnectionString`, subscribe to `WriteFailed`, call `WriteAsync`, and assert a single callback with the right event id and an `InvalidOperationException`. Second, pass a cancelled token and assert no callback and no exception. Third, subscribe a handler that throws and assert that `WriteAsync` still completes. Fourth, assert that a normal write against the fixture database raises nothing. Handlers are static, so each test must unsubscribe in a finally block to avoid leaking into the rest of the suite. The fixture sets `ConnectionString` globally, so the test that clears it should probably restore it too.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,18 +31,46 @@
     /// </summary>
     public static string? ConnectionString { get; set; }
 
+    /// <summary>
+    /// Raised when an entry could not be written. Handlers receive the event code that was
+    /// being logged and the exception that prevented the insert. Exceptions thrown by a
+    /// handler are ignored.
+    /// </summary>
+    public static event Action<int, Exception>? WriteFailed;
+
+    private static void ReportFailure(int eventId, Exception exception)
+    {
+        string detail = exception is SqlException sqlException
+            ? $"Error SQL {sqlException.Number} (estado {sqlException.State}): {sqlException.Message}"
+            : $"{exception.GetType().Name}: {exception.Message}";
+
+        Trace.TraceWarning($"AppLogRepository: no se pudo escribir EventID {eventId} en [Core].[App.Log]. {detail}");
+
+        try
+        {
+            WriteFailed?.Invoke(eventId, exception);
+        }
+        catch
+        {
+            // A faulty handler must not turn a logging failure into an application failure.
+        }
+    }
+
     private static SqlConnection CreateConnection()
     {
         // Throwing here lands in the catch of WriteAsync, so an unset connection string makes
-        // every write a silent no-op.
+        // every write a no-op that is reported through ReportFailure instead of thrown.
         if (string.IsNullOrWhiteSpace(ConnectionString))
-            throw new InvalidOperationException("AppLogRepository.ConnectionString no está inicializada.");
+            throw new InvalidOperationException(
+                "AppLogRepository.ConnectionString no está inicializada. " +
+                "Asígnela al iniciar la aplicación antes de llamar a WriteAsync.");
         return new SqlConnection(ConnectionString);
     }
 
     /// <summary>
     /// Inserts a log row into [Core].[App.Log].
-    /// All errors are silently swallowed so logging never crashes the app.
+    /// Errors never propagate, so logging never crashes the app; they are reported through
+    /// a trace warning and <see cref="WriteFailed"/> instead. Caller cancellation is not reported.
     /// </summary>
     public static async Task WriteAsync(
         int eventId,
@@ -53,8 +82,8 @@
         try
         {
             await using SqlConnection connection = CreateConnection();
-            // The cancellation token is honoured, but the resulting OperationCanceledException is
-            // swallowed like any other error.
+            // The cancellation token is honoured; once cancellation is requested, the resulting
+            // exception is absorbed quietly instead of being reported as a failure.
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
             await using SqlCommand command = connection.CreateCommand();
@@ -84,9 +113,15 @@
 
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
         {
-            // Logging must never crash the application.
+            // Cancellation requested by the caller is not a logging failure; nothing is reported.
+        }
+        catch (Exception ex)
+        {
+            // Logging must never crash the application, but the failure is reported so that a
+            // missing connection string or a rejected insert does not go unnoticed.
+            ReportFailure(eventId, ex);
         }
     }
 }
